The values and dateFormats setters on the data option carry checks that never affect the result, which hides the one rule that matters: values ignores null, dateFormats accepts it. Make both setters say only that, with no change in behaviour for callers.

The values setter does three things where one matters. It creates an empty list if the field is null, tests the incoming value for null, then compares references before assigning. The constructor already puts an empty list in _values before it hands a supplied option to b.a, and the setter never stores null, so the first check has nothing to do once that assignment has run. The reference comparison is also idle: assigning a list to a field that already holds it changes nothing. The dateFormats condition is the same kind of noise, since the only case it skips is a non-null list being assigned over itself.

I reduce each setter to its actual rule. For values that is a single null test followed by the assignment; for dateFormats it is a plain assignment. I could keep the lazy creation and drop the constructor's list instead, but then values would read as null until someone set it. The constructor is the right owner of that default, so I record there that the setter depends on it. The comment on dateFormats describing when the assignment happens goes too, because it no longer describes a condition.

Take an option whose values holds a list with 1 and 2. Assigning null leaves that same list in place under the present lines and under the new ones; assigning another list makes values return that very instance in both. For dateFormats, going from a list holding "yyyy" to null gives null either way, and assigning the same list again leaves the same reference.

Callers that construct the object with a null option and then assign JSON onto it still start from an empty values list and a null dateFormats. A test should pin down those two defaults, that a null assignment to values keeps the current instance, that a non-null list is held by reference rather than copied, and that dateFormats can be set back to null. The one thing to check is that the base constructor does not touch values before the list exists; it receives a default option, so it probably does not.

@@ -46,17 +46,10 @@
             }
             set
             {
-                if (_values == null)
-                {
-                    _values = new global::System.Collections.Generic.List<object>();
-                }
                 // A null assignment is ignored and the current list is kept. A non-null list
                 // replaces the current one by reference, so later changes to the caller's list
                 // show through values.
-                if (value != null)
-                {
-                    if (_values != value) _values = value;
-                }
+                if (value != null) _values = value;
             }
         }
         private global::System.Collections.Generic.List<string> _dateFormats;
@@ -70,16 +63,16 @@
             set
             {
                 // Unlike values, this setter stores null, so readers must handle a null
-                // dateFormats. The assignment happens whenever the reference differs or the field
-                // is null.
-                if (_dateFormats == null || _dateFormats != value) _dateFormats = value;
+                // dateFormats.
+                _dateFormats = value;
             }
         }
         public _DataOption(Nullable<JsonElement> option = null, Nullable<bool> strictMode = null) : base(default(Nullable<JsonElement>), strictMode)
         {
             this._name = null;
             this._type = null;
-            // Starts as an empty list so values can be read and iterated without a null check.
+            // Starts as an empty list so values can be read and iterated without a null check. The
+            // values setter relies on this and never creates a list itself.
             _values = new global::System.Collections.Generic.List<object>();
             _dateFormats = null;
             if (option.HasValue) b.a<_DataOption>(this, option, strictMode);
